Users who have never logged on get a last logon of 1 January 1601 in their indexed documents, because the directory uses 0 to mean "never". The largest file time also means "never", and in the default mode it makes the conversion throw, which aborts the whole indexing run. Both "never" values should leave the field out of the document instead.

Both branches of IndexDS turn directory large-integer values into dates the same way. They join HighPart and LowPart into a raw file time and pass it to DateTime.FromFileTime. In the default branch this happens for lastlogon and lastlogontimestamp, and the result is written with no check. In the all-fields branch it happens for every property that arrives as a COM object, and each property is wrapped in its own try with an empty catch. Directory time attributes use two sentinel values. A raw value of 0 means "never", for example a user who has never logged on, and the largest 64-bit value means "never" for attributes such as account expiry. The code treats both as real times.

Take a user whose lastlogon is 0. Today raw is 0, FromFileTime returns the start of the year 1601 shifted to local time, and that date is stored as the last logon. Anyone sorting or filtering on lastlogon sees a plausible-looking but meaningless timestamp. Now take a raw value equal to long.MaxValue. It lies beyond the largest file time DateTime can represent, so FromFileTime throws. In the all-fields branch the inner catch swallows this and the property is silently dropped. In the default branch nothing catches it before the outer catch around the whole search, so one odd entry ends the run, the count resets and the message becomes the exception text. A normal value such as 132000000000000000 converts as before under both the old and the new lines.

I am checking for the two sentinels before the conversion rather than catching the exception around each call. Catching would still store 1601 for the 0 case, which is the more common one. It would also hide real conversion faults that the outer handler is meant to report. In the all-fields loop, a `continue` before FromFileTime is enough, because the property loop already skips properties the same way for byte arrays and non-string lists. In the default branch I only wrap the conversion and the assignment in a condition. The field is then simply absent, which is how the branch already treats attributes the entry lacks. Negative values, which appear in interval-type attributes, are not sentinels. They keep failing in FromFileTime as they do today, and in all-fields mode the inner catch still drops them.

I also need to update two comments in the default branch. One says lastlogontimestamp is stored whenever present, and that is no longer exactly true. The shared join logic itself and the 10-second server limit, the paging and the document shape are unchanged.

A test should use a fake entry with lastlogon 0 and check that the stored document has no lastlogon field. It should use lastlogontimestamp set to long.MaxValue and check that the run still ends with "Indexed N" and not an exception message. It should use an ordinary file time and check that it still produces the same DateTime as before.

@@ -423,6 +423,12 @@
                                     // the result is 4294967296 + 4294967295 = 8589934591 instead
                                     // of 4294967295.
                                     long raw = ((long)propInt.HighPart << 32) + (uint)propInt.LowPart;
+                                    // Directory time values use 0 and the largest file time to
+                                    // mean "never", such as a user who has never logged on or an
+                                    // account that never expires. These are left out instead of
+                                    // being stored as the year 1601 or failing the conversion.
+                                    if (raw == 0 || raw == long.MaxValue)
+                                        continue;
                                     DateTime date = DateTime.FromFileTime(raw);
 
                                     fdoc[p.PropertyName.ToLower()] = date;
@@ -504,21 +510,30 @@
                         if (entry.Properties.Contains("lastlogon") == true)
                         {
                             // Uses the same high and low part join as the all-fields branch to
-                            // turn the file time into a DateTime.
+                            // turn the file time into a DateTime. The values 0 and the largest
+                            // file time mean "never" and leave the field out, instead of storing
+                            // the year 1601 or ending the search with a conversion error.
                             ActiveDs.IADsLargeInteger propInt = (ActiveDs.IADsLargeInteger)entry.Properties["lastlogon"].Value;
                             long raw = ((long)propInt.HighPart << 32) + (uint)propInt.LowPart;
-                            DateTime date = DateTime.FromFileTime(raw);
-                            fdoc["lastlogon"] = date;
+                            if (raw != 0 && raw != long.MaxValue)
+                            {
+                                DateTime date = DateTime.FromFileTime(raw);
+                                fdoc["lastlogon"] = date;
+                            }
                         }
 
                         // lastlogontimestamp and homedirectory are stored when present, even
-                        // though IndexKeysDS writes no description for either of them.
+                        // though IndexKeysDS writes no description for either of them; a
+                        // lastlogontimestamp meaning "never" is left out like lastlogon.
                         if (entry.Properties.Contains("lastlogontimestamp") == true)
                         {
                             ActiveDs.IADsLargeInteger propInt = (ActiveDs.IADsLargeInteger)entry.Properties["lastlogontimestamp"].Value;
                             long raw = ((long)propInt.HighPart << 32) + (uint)propInt.LowPart;
-                            DateTime date = DateTime.FromFileTime(raw);
-                            fdoc["lastlogontimestamp"] = date;
+                            if (raw != 0 && raw != long.MaxValue)
+                            {
+                                DateTime date = DateTime.FromFileTime(raw);
+                                fdoc["lastlogontimestamp"] = date;
+                            }
                         }
 
                         if (entry.Properties.Contains("mail") == true)
